A height profile map tells callers how many profiles would fit, but not how much road the current ones take up. Code needing that must rebuild the gap arithmetic itself. Provide the occupied length as a read-only value for code, not the property grid, with change notifications so dependent views stay current.

The map already knows the spacing rule: MaxProfileCount divides Length + Distance by ProfileLength + Distance, which means every profile except the last is followed by a gap. That rule is only used to answer how many profiles fit. The reverse question, how far the current ProfileCount reaches, has no answer here, so anyone asking it has to repeat the rule and can easily count one gap too many.

I put the answer next to MaxProfileCount as a computed OccupiedLength, using ProfileCount * (ProfileLength + Distance) - Distance. Storing it in a field would mean keeping another value in step with three others, while deriving it cannot go stale. With Length 100, ProfileLength 10 and Distance 5, the present getter gives 105 / 15 = 7 as the maximum and nothing more. With the new value, 7 profiles give 7 * 15 - 5 = 100, exactly the full length, and 4 profiles give 55. The empty map needs its own branch: for ProfileCount 0 the bare formula would return -5, so it returns 0 instead.

A derived value also has to be announced. The ProfileCount setter raises it when a new count is stored, and CheckProfileCount raises it beside MaxProfileCount, since its comment says it serves Length, ProfileLength and Distance changes. A change of Length alone does not alter the result unless the count is clamped, so that notification is sometimes redundant, and a clamp announces the value twice. I accept that, because the same method already refreshes MaxProfileCount unconditionally. The comment there has to mention both values.

I mark the property Browsable(false), because a grid entry would need localized texts that probably do not exist yet. A test should pin down the 0, 4 and 7 profile cases, a Distance of 0 where 4 profiles of 10 give 40, and the notification after both a count change and a Distance change. Existing assignments such as a count of 20 with Distance 0.05 and ProfileLength 0.2 go through the same acceptance condition as before.

@@ -158,6 +158,7 @@
         {
           m_ProfileCount = value;
           EmitPropertyChangedEvent(new PropertyChangedEventArgs("ProfileCount"));
+          EmitPropertyChangedEvent(new PropertyChangedEventArgs("OccupiedLength"));
           EmitObjectChanged(this, new EventArgs());
         }
       }
@@ -217,6 +218,22 @@
           return ((int)((Length + Distance) / (ProfileLength + Distance)));
         else
           return int.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// The length taken up by the profiles and the gaps between them. No gap is counted after the
+    /// last profile, and a map without profiles occupies nothing.
+    /// </summary>
+    [Browsable(false)]
+    public double OccupiedLength
+    {
+      get
+      {
+        if (ProfileCount > 0)
+          return ProfileCount * (ProfileLength + Distance) - Distance;
+        else
+          return 0.0;
       }
     }
 
@@ -308,12 +325,13 @@
     private void CheckProfileCount()
     {
       // Clamping goes through the ProfileCount setter, which raises its own events. The trailing
-      // events fire whether or not a clamp happened, so views refresh MaxProfileCount after any
-      // Length, ProfileLength or Distance change.
+      // events fire whether or not a clamp happened, so views refresh OccupiedLength and
+      // MaxProfileCount after any Length, ProfileLength or Distance change.
       if (ProfileCount > MaxProfileCount)
       {
         ProfileCount = MaxProfileCount;
       }
+      EmitPropertyChangedEvent(new PropertyChangedEventArgs("OccupiedLength"));
       EmitPropertyChangedEvent(new PropertyChangedEventArgs("MaxProfileCount"));
       EmitObjectChanged(this, new EventArgs());
     }
